Changing the street of an address the person already has, then saving the person, does nothing for that address today. The update path only inserts addresses that have never been stored. Any address that already has an Id is skipped, so the edit is silently lost and the old street comes back on the next load. Saving a person should also write back the current street of each address it already owns. If an address's row no longer exists, the address should be stored again rather than dropped, and nothing should be inserted twice.

`UpdatePerson` writes the person's own columns and then hands only part of the address list to `SaveAddress`: the filter `a.Id <= 0` keeps just the addresses that have never been stored. `SaveAddress` runs an INSERT with `SELECT SCOPE_IDENTITY()` for each one and writes the new identity back into `address.Id`. The comment there says so directly: writing back the Id marks the address as stored, so `UpdatePerson` skips it later. Skipping is the whole story. Nothing anywhere in the data access class ever issues an UPDATE against the Addresses table.

That leaves a gap in the ordinary edit cycle. A person is loaded through `GetPersonById`, and every address built there gets the `AddressID` from the row. The caller changes `Street` on one of them and saves. The person has an Id, so it goes through `UpdatePerson`. The address has an Id above zero, so the filter drops it, and the changed street never reaches the database. No error is raised, which is worse than a failure. Person calls these methods from its own save and load code, so this is the path every caller uses.

A concrete case. Person 7 is loaded with one address, Id 5, Street "Main St". The caller sets Street to "Oak Ave" and saves. Today the Persons row is updated, then `person.Addresses.Where(a => a.Id <= 0)` yields an empty list, and `SaveAddress` loops over nothing. Reloading person 7 shows "Main St" again. With the change, the address with Id 5 goes to a new routine. That routine runs `UPDATE Addresses SET Street = @Street WHERE AddressID = @AddressID AND PersonID = @PersonID` with "Oak Ave", 5 and 7. The row changes, and the reload shows "Oak Ave".

I want a separate public routine, `UpdateAddress`, next to `SaveAddress` and taking the same `IList<Address>`. It keeps the pattern the class already has: one method per table operation, called from the person-level method. The other option the code suggests is to widen `SaveAddress` so it branches on `Id` and either inserts or updates. But its name, its single INSERT query and its comment all describe an insert. Callers that pass it fresh addresses expect exactly that. Mixing both into it would make it harder to read and would change what it means.

The WHERE clause includes `PersonID` as well as `AddressID`. The address carries its owner through `address.Person.Id`, the same way `SaveAddress` reads it. Matching on both means a stale or wrong Id cannot overwrite a street that belongs to a different person. I bind the parameters with `AddWithValue`, as the rest of the file does, so I don't open a second style of parameter handling.

The edge case that needs a decision is an address whose row is gone. For example, it was deleted by someone else after the person was loaded, or its Id does not belong to this person. The UPDATE then affects zero rows. Ignoring that would repeat the original problem in a smaller form: the caller's street would vanish quietly. Throwing would make a save fail over data the caller still holds. I collect such addresses and pass them to `SaveAddress` at the end, so they get a fresh row and a fresh Id under this person. The cost is that their Id changes, which a test should state outright. The zero-row check relies on `ExecuteNonQuery` reporting affected rows. That holds unless the database runs with NOCOUNT on or a trigger skews the count, which is probably not the case for this schema but is worth keeping in mind.

Order inside `UpdatePerson` matters because of that fallback. `UpdateAddress` runs first on the addresses with `Id > 0`. The `Id <= 0` filter for `SaveAddress` is built afterwards, when its argument is evaluated. By then any re-inserted address already has a positive Id from `SCOPE_IDENTITY`, so it is not picked up a second time. If the order were reversed, freshly inserted addresses would also land in the update list and get a pointless extra UPDATE. Nothing would break, but it would double the round trips for new addresses.

A second example shows the fallback. Person 7 has addresses with Id 5 and Id 0. Row 5 has been deleted in the database. `UpdateAddress` gets [5], the UPDATE returns 0, and address 5 goes into the missing list. `SaveAddress` inserts it and it gets, say, identity 12. Then the `Id <= 0` filter sees only the Id 0 address and inserts that one. The result is two rows, each written once. Today, the Id 5 address would be skipped, only the new one inserted, and the Id 5 street lost.

On connections, `SaveAddress` opens a connection per address. For the updates I open one connection for the whole batch and build a command per address on it. There is no identity to read back, and one open per save is lighter than one per row. The call still happens while `UpdatePerson`'s own connection is open, the same as the existing `SaveAddress` call. I adjust the comment there so it mentions both calls. This is not wrapped in a transaction. Neither the existing insert path nor the person update uses one, and introducing one here would change how partial failures behave for the person row too. That is a separate decision.

Two comments become wrong and need mending. The one in `UpdatePerson` describes only inserts, and I extend it to say existing addresses get their street written. The one in `SaveAddress` says `UpdatePerson` skips a stored address later. Now it updates it instead of inserting it again. `SavePerson` and `GetPersonById` are untouched. A new person still has all its addresses inserted, and loading still builds addresses with their row Ids. Those Ids are exactly what the update needs. Every existing signature stays as it is, so Person's calls compile and behave as before for new addresses.

Tests should cover four things. First, load a person, change an existing street, save, reload, and expect the new street with the same AddressID. Second, save with unchanged addresses and expect the row count to stay the same. Third, mix one existing and one new address and expect exactly one new row. Fourth, delete an address row behind the object's back, then save, and expect a new row with the old street and a changed Id on the object. A fifth case is worth pinning down: an address whose Id belongs to another person. The other person's row must keep its street, and the address must be re-inserted for its own owner.

@@ -27,8 +27,12 @@
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
-                // Only addresses with Id zero or less are inserted. SaveAddress opens its own
-                // connection for each address while this one is still open.
+                // Addresses that already carry an Id get their current Street written back, so
+                // edits made after loading are not lost. Only addresses with Id zero or less are
+                // inserted. Both calls open their own connections while this one is still open.
+                // UpdateAddress runs first: an address it has to store again gets a positive Id,
+                // so the filter below, evaluated afterwards, does not insert it twice.
+                UpdateAddress(person.Addresses.Where(a => a.Id > 0).ToList());
                 SaveAddress(person.Addresses.Where(a => a.Id <= 0).ToList());
             }
         }
@@ -50,13 +54,44 @@
                     cmd.Parameters.AddWithValue("@Street", address.Street);                    
 
                     conn.Open();
-                    // Writing back the Id marks the address as stored, so UpdatePerson skips it
-                    // later.
+                    // Writing back the Id marks the address as stored, so UpdatePerson updates its
+                    // Street later instead of inserting it again.
                     address.Id = Convert.ToInt32(cmd.ExecuteScalar());
 
                     cmd.Parameters.Clear();
                 }
             }
+        }
+
+        public static void UpdateAddress(IList<Address> addresses)
+        {
+            // The PersonID condition keeps an address from overwriting a row that belongs to
+            // someone else.
+            string query = @"UPDATE Addresses SET Street = @Street
+                            WHERE AddressID = @AddressID AND PersonID = @PersonID";
+
+            // Addresses whose row is gone (or not owned by this person) are collected here and
+            // stored again instead of being dropped silently. They get a new Id.
+            List<Address> missing = new List<Address>();
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                foreach (var address in addresses)
+                {
+                    SqlCommand cmd = new SqlCommand(query, conn);
+                    cmd.Parameters.AddWithValue("@Street", address.Street);
+                    cmd.Parameters.AddWithValue("@AddressID", address.Id);
+                    cmd.Parameters.AddWithValue("@PersonID", address.Person.Id);
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                        missing.Add(address);
+                }
+            }
+
+            if (missing.Count > 0)
+                SaveAddress(missing);
         }
 
         public static void SavePerson(Person person)
